The repair ring stays invisible at the moment a repair begins. A stage starts by showing zero progress, but the ring draws nothing until some progress exists. Even once it fills, the player sees a growing arc with no outline of the full circle, so there is no sense of how much is left. The ring should always show a faint track of the whole circle behind the filled arc, with its opacity adjustable in the inspector. The track should fade out together with the arc, and should vanish when the opacity is set to zero.

Today OnPopulateMesh returns early when alpha is zero, when the rect is too small, or when progress is zero or less. Otherwise it builds one arc: a strip of columns from the top, running clockwise. Each column holds four vertices at the radii in `radii`. Two opaque middle radii form the ring, and the transparent inner and outer radii feather its edges. The loop advances by one sixty-fourth of a turn and clamps the last column to `progress`, so the arc ends exactly where the progress does.

The gap is the `progress <= 0f` test. LampInteraction starts a stage with `ShowProgress(0f)`. That call sets alpha to 1 and marks the vertices dirty, but the mesh then bails out and the ring stays blank until the first non-zero value arrives. Worse, an arc on its own never shows the player where the circle ends. A dim track of the whole ring solves both problems: the ring appears the instant a repair starts, and the unfilled part shows how much work remains.

I want the track drawn as part of the same mesh rather than as a second graphic. A second graphic would need its own component, its own fade, and hooks from LampInteraction, and those callers should not have to change. Drawing in the same mesh means `ShowProgress`, `Fade` and `Clear` stay exactly as they are, and the track inherits `alpha` for free. A fading stage fades both parts at once. `Fade(true)` forces progress to 1, so the remaining track shrinks to nothing and the player sees a full bright ring fade, as the comment there promises. `Clear` zeroes alpha and the early return still hides everything.

The track only needs to cover the unfilled part, from `progress` round to a full turn. Drawing it under the whole ring would stack two translucent layers where the arc is, which changes the arc's apparent colour whenever `color` is not fully opaque. Splitting the circle at `progress` keeps the filled arc looking exactly as it does today.

To build two arcs, I move the column loop into a private helper that takes a start and end turn and a colour. The loop keeps its shape. The turn for each step becomes the start plus the step fraction, clamped to the end, and the loop stops once the clamped turn reaches the end. For the filled arc the start is 0, so the sequence of turns is the same as now: step over Segments, clamped to progress. The track starts at `progress` and runs to 1. Its columns are offset from the segment grid by the progress, which does not matter for a smooth circle.

Because two arcs now share one VertexHelper, triangle indices can no longer assume the strip starts at vertex zero. The helper reads `mesh.currentVertCount` before adding anything and offsets both `previous` and `current` by it. Without that offset, the track's triangles would reference the filled arc's vertices and produce a garbage shape.

The track's colour is the graphic's `color` with alpha multiplied first by the fade `alpha` and then by a new serialized opacity, clamped to 0 to 1 with a Range attribute. I default it to 0.25 so the track reads as a guide rather than as progress. Its transparent feather colour is derived inside the helper, from whatever solid colour it receives, just as the current code derives `transparent` from `solid`. The helper takes a Color32, and passing a Color relies on Unity's implicit conversion, which the current code already uses when assigning `tint` to `solid`.

The early return needs care. It must still return when alpha is zero or the rect is too small. When progress is zero it should now return only if the track is switched off, that is, when the opacity is zero. That keeps the old behaviour, nothing drawn at zero progress, for anyone who sets the opacity to zero.

After the early return, the filled arc is drawn only when progress is above zero. A from-zero-to-zero arc would emit one column of four vertices and no triangles, so this check avoids stray vertices. The track is drawn only when progress is below 1 and the opacity is above zero. At progress 1 the track would be a single degenerate column, and at zero opacity it would be invisible geometry.

Take `ShowProgress(0f)` with the default opacity. Today the mesh is empty. With the track, the fill is skipped and the track runs from turn 0 to 1 in 64 steps. That gives 65 columns: 260 vertices and 384 triangles, drawn at a quarter of the colour's alpha. For `ShowProgress(0.5f)`, today the fill has columns at steps 0 to 32: 132 vertices ending at the bottom of the ring. The new fill is identical. The track then adds another 132 vertices from turn 0.5 to 1, with indices starting at 132.

A few edge cases need checking. Floating-point accumulation in `from + step / Segments` can leave a turn just short of `to`. The clamp and the `turn >= to` exit then add one final column exactly at `to`, which is the same guarantee the current loop gives for progress. When `outer - thickness` is negative, `inner` is still clamped to zero, so the pie case applies to both arcs alike. The fields and public methods other code relies on keep their names and behaviour. Graphic's own validation presumably re-dirties the mesh when the new opacity changes in the inspector, so no extra hook is needed.

A test should pin down three cases. The vertex count at zero progress is 260 with the default opacity and 0 with opacity zero. At half progress the first 132 vertices match today's arc. The track's triangle indices all lie at or above the fill's vertex count, and the track's opaque vertices carry alpha equal to the tint's alpha times the opacity. The class summary must also mention the track, since it currently describes only the filling arc.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// HUD ring for a lamp repair stage: an arc that fills clockwise from the top
-/// and fades away when the stage ends. Like InteractionReticle, it needs no
-/// texture or sprite asset.
+/// over a dim track of the whole ring, and fades away when the stage ends.
+/// Like InteractionReticle, it needs no texture or sprite asset.
 /// </summary>
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class RepairProgress : UnityEngine.UI.MaskableGraphic
@@ -12,6 +12,9 @@
     private const float MaxFeather = 0.4f;
 
     [SerializeField, Min(0.01f)] private float thickness = 3f;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Opacity of the unfilled track relative to the ring colour; zero hides it.")]
+    private float trackOpacity = 0.25f;
     [SerializeField, Min(0.01f)]
     [Tooltip("Seconds the ring takes to fade out after a stage ends.")]
     private float fadeSeconds = 0.3f;
@@ -76,7 +79,8 @@
         Rect rect = GetPixelAdjustedRect();
         // MaxFeather is reserved so the outer soft edge still fits inside the rect.
         float outer = Mathf.Min(rect.width, rect.height) * 0.5f - MaxFeather;
-        if (alpha <= 0f || progress <= 0f || outer <= 0f)
+        // The track keeps the ring visible at zero progress, so a stage that has just begun still shows.
+        if (alpha <= 0f || outer <= 0f || (progress <= 0f && trackOpacity <= 0f))
         {
             return;
         }
@@ -90,16 +94,32 @@
         radii[3] = outer + feather;
         Color tint = color;
         tint.a *= alpha;
-        Color32 solid = tint;
+        Vector2 center = rect.center;
+        if (progress > 0f)
+        {
+            AddArc(mesh, center, 0f, progress, tint);
+        }
+
+        if (progress < 1f && trackOpacity > 0f)
+        {
+            // The unfilled rest of the ring, from the end of the arc round to the top.
+            tint.a *= trackOpacity;
+            AddArc(mesh, center, progress, 1f, tint);
+        }
+    }
+
+    private void AddArc(UnityEngine.UI.VertexHelper mesh, Vector2 center, float from, float to, Color32 solid)
+    {
         Color32 transparent = solid;
         transparent.a = 0;
-        Vector2 center = rect.center;
+        // Each arc indexes its own vertices, so it starts after whatever the mesh already holds.
+        int first = mesh.currentVertCount;
 
         for (int step = 0; ; step++)
         {
-            // A quarter turn is the top; subtracting the filled fraction runs clockwise. The last
-            // step stops exactly at the progress, so the arc ends mid-segment.
-            float turn = Mathf.Min((float)step / Segments, progress);
+            // A quarter turn is the top; subtracting the turned fraction runs clockwise. The last
+            // step stops exactly at the end of the arc, so the arc ends mid-segment.
+            float turn = Mathf.Min(from + (float)step / Segments, to);
             float angle = (0.25f - turn) * 2f * Mathf.PI;
             Vector2 direction = new(Mathf.Cos(angle), Mathf.Sin(angle));
             for (int edge = 0; edge < radii.Length; edge++)
@@ -111,8 +131,8 @@
 
             if (step > 0)
             {
-                int previous = (step - 1) * radii.Length;
-                int current = step * radii.Length;
+                int previous = first + (step - 1) * radii.Length;
+                int current = first + step * radii.Length;
                 for (int band = 0; band < radii.Length - 1; band++)
                 {
                     // Clockwise winding, as VertexHelper.AddTriangle expects.
@@ -121,7 +141,7 @@
                 }
             }
 
-            if (turn >= progress)
+            if (turn >= to)
             {
                 break;
             }
